On the go-live intro sheet, the go-live button pops in and out of view the instant its enabled state changes. When that happens while someone is reading the sheet, the change is abrupt and easy to miss. Make the button fade smoothly between shown and hidden instead. It should still keep its space in the layout, and still end up truly hidden when it is disabled. The state the sheet opens with should appear at once, without an animation. If the state flips back partway through, the button should carry on from how it looks at that moment, without jumping.

The ButtonEnabled setter does two things today: it stores the value and assigns Visibility on _goLiveButton, Visible for true and Invisible for false. There is nothing between those two states. A change that arrives while the sheet is open makes the button vanish or appear in a single frame. This is the main action on the sheet, so its arrival deserves a visible transition, and this setter is the one spot where the flag becomes something the user sees.

The doc comment gives the constraint I have to respect: Invisible is chosen over Gone because it keeps the button's space. A fade must not disturb that. Alpha does not take part in layout, so animating it leaves the measured size alone, and finishing on Invisible gives the same resting state as now. BottomElement also returns this button, so the base class probably measures or positions against it. That is another reason to prefer alpha to a height change or a slide.

A fade to zero alpha is not enough by itself, because a view with no alpha is still Visible as far as the platform is concerned and can still receive touches and accessibility focus. The fade-out therefore has to end by setting Invisible. The platform's view property animator suits this well: Animate() returns one animator per view, its end action runs when the animation completes normally, and the action is skipped when the animation is cancelled. A layout transition on the parent would be the other candidate, but it would animate every child whose visibility changes, including ones nobody asked about.

The first value needs separate treatment. When the sheet opens, the binding pushes whatever the view model holds, and animating that would make a button that starts out hidden flash and fade as the sheet appears. I keep a flag that says whether a value has reached the current view yet. The first value goes straight to its final alpha and visibility, and only later ones fade. The flag is cleared in OnCreateView as soon as the button is found, because a fragment can build its view again while keeping its fields, and a fresh button must not be judged by what an earlier one was showing.

Take a sheet that opens with true and then receives false. Under the present lines the button is Visible, then Invisible immediately. Under the new ones it opens Visible at alpha 1, stays Visible while alpha runs from 1 to 0 over 200 milliseconds, and then becomes Invisible. If the sheet opens with false instead, the button is Invisible at alpha 0 straight away. A later true makes it Visible and brings alpha up to 1. Setting alpha to 0 in the immediate case matters here, since otherwise that first fade-in would start from a fully opaque button and show nothing.

Quick reversals are the case most likely to go wrong. Suppose false arrives and true follows 80 milliseconds later. If the old end action survived, it could hide a button that is supposed to be shown. Each fade therefore cancels the current animation first, which drops its end action, and then animates from whatever alpha the button has reached. Cancelling does not reset alpha, so the button does not jump back to either extreme before moving the other way.

A repeated value should do nothing. Today, assigning the same visibility twice is harmless, but with a fade a repeated false in the middle would restart the 200 milliseconds from a lower alpha and stretch the transition. The setter returns early when the value equals the stored one, but only once a value has been applied to this view. Without that second condition, a false arriving on a fresh view would match the field's default of false and leave the button showing.

The getter keeps returning the stored flag, which changes as soon as the setter runs and does not wait for the fade. What does differ is that Visibility remains Visible for the length of a fade-out, so code that reads the view directly in that window sees a different answer. The comment says the button's Enabled property is bound to the same source, so a button on its way out should already be refusing taps. I update the doc comment and the file's opening comment, since both describe how this property behaves.

The sheet can also be dismissed mid-fade. The end action holds a reference to the button, so I cancel the animation in OnDestroyView before calling the base implementation. That stops the work and drops the action along with the view. I take the button into a local for the end action as well, so the action always refers to the view it was started on, even if the field has since been given a new one.

A test on a device or emulator should pin down the resting states first: opening with true gives Visible and alpha 1, and opening with false gives Invisible and alpha 0, both with no wait. It should then check that false after true ends Invisible once the fade is over, that false followed quickly by true ends Visible at alpha 1, and that a recreated view given the same value as before still shows the right state. The last two guard the cancellation and the per-view flag, the parts a later cleanup could most easily break.

@@ -4,6 +4,7 @@
  * and caches each child view in a field. SetupModelBindings then wires those fields to the view
  * model, so it depends on the views having been found first. Two bindable properties on the
  * fragment itself turn view-model flags into view changes that plain bindings don't express.
+ * The one for the go-live button shows its first value at once and fades on later changes.
  */
 using Android.OS;
 using Android.Views;
@@ -11,6 +12,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using LorveNex.Droid.Views.Subviews;
 using RelativeLayout = Android.Widget.RelativeLayout;
+using Runnable = Java.Lang.Runnable;
 using PelraRio.Common.ViewModels.FishMode;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -28,18 +30,36 @@
         LiveStatusIcon _liveStatusIcon;
 
         protected override View BottomElement => _goLiveButton;
+
+        const long ButtonFadeDurationMs = 200;
+
         bool _buttonEnabled;
+        // False until the current view's button has been given its first ButtonEnabled value.
+        bool _buttonStateApplied;
         /// <summary>
         /// Bound to EnableButton alongside the button's Enabled binding, so a disabled button is
-        /// also hidden. Invisible keeps its space in the layout, unlike Gone.
+        /// also hidden. Invisible keeps its space in the layout, unlike Gone. The first value for
+        /// a view applies at once; later changes fade, and a fade-out ends in Invisible.
         /// </summary>
         public bool ButtonEnabled
         {
             get => _buttonEnabled;
             set
             {
+                if (_buttonStateApplied && value == _buttonEnabled)
+                    return;
+
                 _buttonEnabled = value;
-                _goLiveButton.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+                if (_buttonStateApplied)
+                {
+                    FadeButton(value);
+                }
+                else
+                {
+                    _buttonStateApplied = true;
+                    _goLiveButton.Alpha = value ? 1f : 0f;
+                    _goLiveButton.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+                }
             }
         }
 
@@ -57,6 +77,23 @@
             }
         }
 
+        void FadeButton(bool show)
+        {
+            var button = _goLiveButton;
+            var animator = button.Animate();
+
+            // Cancelling drops the end action of a fade still running and leaves the alpha where
+            // it is, so a reversed fade continues from the button's current look.
+            animator.Cancel();
+
+            // The button has to be visible while it fades, in either direction.
+            button.Visibility = ViewStates.Visible;
+            animator.Alpha(show ? 1f : 0f)
+                .SetDuration(ButtonFadeDurationMs)
+                .WithEndAction(new Runnable(() =>
+                    button.Visibility = show ? ViewStates.Visible : ViewStates.Invisible));
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -67,10 +104,19 @@
             _bodyTextView = view.FindViewById<TextView>(Resource.Id.text_body);
             _dontShowSwitch = view.FindViewById<Switch>(Resource.Id.switch_dont_show);
             _goLiveButton = view.FindViewById<Button>(Resource.Id.button_go_live);
+            _buttonStateApplied = false;
             _dontShowContainer = view.FindViewById<RelativeLayout>(Resource.Id.container_dont_show);
             _liveStatusIcon = view.FindViewById<LiveStatusIcon>(Resource.Id.live_status);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Stops a running fade so its end action doesn't outlive the view.
+            _goLiveButton.Animate().Cancel();
+
+            base.OnDestroyView();
         }
 
         protected override bool SetupModelBindings()
